Renaming the TPK records of an analytic account gives the caller no account of itself. Run ends the same way whether it renamed every record, found none, had no data source, or was closed halfway. It also picks up the chosen name afresh for each record while the screen stays live, so one account can end up with two names, and an error during a write skips the cleanup. We want one name per run, cleanup however the run ends, errors still reaching the caller, and a readable outcome: how it ended, how many records were written, and how many really changed name.

Run is a small batch job. It puts an execution control on the FormStack, calls InitDatabase, loops over the rows with RowLoadData, lets RowFinalize put the chosen name into NZ_Konta, writes each row by mode, and then calls Terminate and takes the control off the stack. It returns void and keeps nothing about what happened. For a job that rewrites a name across an account, that is a real gap, because a half-finished rename looks exactly like a finished one.

There are several ways to reach the end of that loop. The rows may run out, which is the good case. The source may be null, and the comment in InitDatabase says that outside create mode the loop then never runs. Or Terminate may be called while the loop is going. It sets DataSourcetable_5_TPK to null, so the next load is refused. All three fall through to the same closing statements, and the caller learns nothing from any of them.

The third case is possible because of executionControl.ApplicationEvents(), which is called after every row. By its name and position it probably lets pending screen events run, so the user can still act between two rows. DODMOD holds the task in a field and calls Terminate on it when it is not null, so a close that arrives during a run most likely lands there.

The same call explains the second weakness. RowFinalize reads parent.parent.v_NZ_Skr.Nazwa for each row, not once for the run. If the choice in the grandparent screen changes between rows, the later rows get the new value. Take three records and a chosen name "A" that becomes "B" after the first row. Today the first record is stored as "A" and the other two as "B". With the name taken once before the loop, all three get "A", which is what the user had chosen when the run began.

The third weakness is the straight-line cleanup. If Update throws on the second row, neither Terminate nor the FormStack removal in Run is reached. The control stays on the stack and the source stays set unless someone else clears it. Any outcome I record is only trustworthy if the run also closes itself properly in that case, so I treat the two as one job. A finally block does both closing steps, and since there is no catch, the exception reaches the caller as it does now.

For the outcome I want a small set of states: not run, no source, interrupted and completed. A plain bool would merge "no source" with "closed halfway", and those call for different reactions. The first suggests a setup problem, the second a rename that should be repeated. Run sets the state to Interrupted at the very start and replaces it only when the row processing returns normally. An exception therefore leaves the right answer behind with no extra handling.

I considered making Run return the result. It is public and virtual, so a new return type would break any override, and DODMOD calls it as a bare statement. Keeping it void and offering properties with private setters leaves that call valid and lets a caller look at the result when it wants to. Terminate does not clear the values, which matters because Run calls Terminate itself before handing control back.

Two counts go with the state. RowsWritten counts inserts, updates and deletes that have returned without throwing. RowsRenamed counts only updated records whose stored name differed from the chosen one. Suppose the stored names are "Old", "New" and "Old" and the chosen name is "New". Today three updates are issued and nothing is reported. Afterwards the same three updates are issued, the state is Completed, RowsWritten is 3 and RowsRenamed is 2.

Having that comparison makes it tempting to skip the update when the name already matches. I leave that alone. Whether Update does anything with an unchanged row is the table class's business, and skipping it here could drop side effects that I would have to check first. The comparison only feeds the count. It is an exact string comparison, so if the column comes back padded with spaces, a padded match would count as a rename. That still has to be checked against real data.

RowFinalize has to compare before it assigns, since the old value is gone afterwards, and it hands the answer back to the loop. The count itself goes up only after the write. With a failure on the second of three rows, the state is then Interrupted and RowsWritten is 1, not 2. Moving the three mode checks into a helper that says whether anything was written also keeps the count honest if none of the mode flags is set.

For interruption I could test whether DataSourcetable_5_TPK has become null after the loop. That works only where a source is needed, and in create mode the run can go ahead without one. A flag raised by Terminate and checked before each load covers every mode, and it lets a create run stop when the screen closes. Run lowers the flag at the start, so the same object can be run again after an earlier Terminate. The flag is read after the loop and before Run's own call to Terminate, so normal closing is never mistaken for an interruption.

One edge stays deliberately pessimistic. If Terminate arrives after the last record has been written but before the loop has found that there are no more, the state is Interrupted although all the work is done. Finding out would mean asking a source that has just been dropped. A needless repeat of a rename is harmless, while claiming completion wrongly is not, so I accept it.

The name is read only after the missing-source check, so a run without a source still does not touch v_NZ_Skr. With a source but no matching rows the name is now read once where it was not read before. The holder is probably always there, as RowFinalize already relies on it. That run ends as Completed with both counts at 0, which a caller can tell apart from NoSource. The comments on the name, the missing source and the closing steps need rewording, since they would otherwise describe the old flow.

Tests should pin down the mixed-name account with its counts of 3 and 2, a change of the chosen name during ApplicationEvents that leaves all records with the first name, and a null source giving NoSource. They should also cover Terminate called between two rows, and a write that throws: the exception must come through, the control must be off the FormStack, and the state must be Interrupted. A second Run on the same object should start its counts from zero.

@@ -1,9 +1,10 @@
 /*
  * Walks the table_5_TPK records for the current analytic account and, for each one, sets NZ_Konta
- * to the name currently chosen in the grandparent screen. Each record is then inserted, updated or
- * deleted depending on the execution mode. InitDatabase must run before the loop because it builds
- * the data source that DataInitialize reads. RowLoadData and DataInitialize load one row per
- * iteration. Terminate drops the source afterwards.
+ * to the name that was chosen in the grandparent screen when the run started. Each record is then
+ * inserted, updated or deleted depending on the execution mode. InitDatabase must run before the
+ * loop because it builds the data source that DataInitialize reads. RowLoadData and DataInitialize
+ * load one row per iteration. Terminate drops the source afterwards, also when a write has failed.
+ * LastResult, RowsWritten and RowsRenamed tell the caller how the run went.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,40 @@
         /// </summary>
         public Table_5_TPK table_5_TPK = new Table_5_TPK();
 
+        /// <summary>
+        /// The ways a run can end. Interrupted also applies while a run is going on and after an
+        /// exception has ended it.
+        /// </summary>
+        public enum RunResult
+        {
+            NotRun,
+            NoSource,
+            Interrupted,
+            Completed
+        }
+
+        /// <summary>
+        /// How the last run ended. Terminate does not clear it.
+        /// </summary>
+        public RunResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Number of records the last run inserted, updated or deleted.
+        /// </summary>
+        public int RowsWritten { get; private set; }
+
+        /// <summary>
+        /// Number of records the last run updated that held a different name before.
+        /// </summary>
+        public int RowsRenamed { get; private set; }
+
+        // Name written to every record of the run. Taken once, because the screens stay live
+        // between rows and the choice can change.
+        private string runName;
+
+        // Raised by Terminate so that the loop stops before the next row.
+        private bool stopRun;
+
         public TPK()
         {
             RegisterFields();
@@ -69,11 +104,14 @@
 
         /// <summary>
         /// Runs after RowLoadData has reset dirty flags and before the mode-dependent write. The
-        /// new name is what gets written.
-        /// </summary>
-        private void RowFinalize()
-        {
-            table_5_TPK.NZ_Konta = parent.parent.v_NZ_Skr.Nazwa;
+        /// name taken at the start of the run is what gets written. Returns true when the record
+        /// held a different name until now.
+        /// </summary>
+        private bool RowFinalize()
+        {
+            bool nameDiffers = table_5_TPK.NZ_Konta != runName;
+            table_5_TPK.NZ_Konta = runName;
+            return nameDiffers;
         }
 
         /// <summary>
@@ -93,7 +131,7 @@
             table_5_TPK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : table_5_TPK.GetKey(3, true));
             DataSourcetable_5_TPK = table_5_TPK.GetSource();
             // With no source, no parameters are added. In any mode other than create,
-            // DataInitialize then fails at row 0 and the loop never runs.
+            // ProcessRows then returns NoSource without entering the loop.
             if (DataSourcetable_5_TPK != null)
             {
                 DataSourcetable_5_TPK.AddOption("RD_AnalitykMin", table_5_TPK.PrepareRD_Analityk(parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
@@ -107,34 +145,77 @@
         }
 
         /// <summary>
-        /// Each pass loads row i, rewrites NZ_Konta and writes the row in the way the mode flags
-        /// require. It stops at the first row DataInitialize rejects.
+        /// Processes all matching records and leaves the outcome in LastResult, RowsWritten and
+        /// RowsRenamed. The source and the form stack are cleaned up however the run ends. An
+        /// exception still reaches the caller.
         /// </summary>
         public virtual void Run()
         {
+            // Stays Interrupted unless ProcessRows returns normally.
+            LastResult = RunResult.Interrupted;
+            RowsWritten = 0;
+            RowsRenamed = 0;
+            stopRun = false;
+
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-            InitDatabase();
-
-            for (int i = 0; RowLoadData(i); i++)
-            {
-                RowFinalize();
-                if (executionControl.IsCreateMode) { table_5_TPK.Insert(); }
-                if (executionControl.IsUpdateMode) { table_5_TPK.Update(); }
-                if (executionControl.IsDeleteMode) { table_5_TPK.Delete(); }
+            try
+            {
+                InitDatabase();
+                LastResult = ProcessRows();
+            }
+            finally
+            {
+                Terminate();
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Each pass loads row i, rewrites NZ_Konta and writes the row. It stops at the first row
+        /// DataInitialize rejects, or before the next row once Terminate has been called.
+        /// </summary>
+        private RunResult ProcessRows()
+        {
+            if (!executionControl.IsCreateMode && DataSourcetable_5_TPK == null) { return RunResult.NoSource; }
+
+            runName = parent.parent.v_NZ_Skr.Nazwa;
+
+            for (int i = 0; !stopRun && RowLoadData(i); i++)
+            {
+                bool nameDiffers = RowFinalize();
+                if (WriteRow())
+                {
+                    RowsWritten++;
+                    if (nameDiffers && executionControl.IsUpdateMode) { RowsRenamed++; }
+                }
                 executionControl.ApplicationEvents();
             }
 
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            return stopRun ? RunResult.Interrupted : RunResult.Completed;
+        }
+
+        /// <summary>
+        /// Writes the current row in the way the mode flags require. Returns false when no flag
+        /// asks for a write.
+        /// </summary>
+        private bool WriteRow()
+        {
+            bool written = false;
+            if (executionControl.IsCreateMode) { table_5_TPK.Insert(); written = true; }
+            if (executionControl.IsUpdateMode) { table_5_TPK.Update(); written = true; }
+            if (executionControl.IsDeleteMode) { table_5_TPK.Delete(); written = true; }
+            return written;
         }
 
         /// <summary>
         /// Dropping the source and resetting the identity leave the table holder with no open rows.
+        /// When called during a run, it also stops the loop before the next row.
         /// </summary>
         public virtual void Terminate()
         {
+            stopRun = true;
             CloseForm();
             DataSourcetable_5_TPK = null;
             table_5_TPK.ResetIdentity();
